The group tests check too little around deletion. The test for the default group runs against a database with no clients and no other groups, and it skips the message round trip. A delete request that quietly drops or moves client assignments would therefore pass. The full delete test also only counts the clients that end up in "Nicht zugeordnet". Both tests should confirm exactly which clients end up where.

`DieStandardgruppeBleibt` builds a fresh DB, sends a delete request for "Nicht zugeordnet" straight into `UpdateGroup`, and asserts only that `GetAllGroupNames` still yields that one name. With no clients and no second group in the database, the only thing pinned down is that the group's own name survives. A faulty guard could skip removing the group but still clear or rewrite the client-group rows, and the test would stay green. A guard that deleted or renamed some unrelated group would also pass. The test also hands the `Group` object straight to `UpdateGroup`. `GruppeAnlegenAendernLoeschen` deliberately routes through `Receive`, so the server sees what it would really get, including how `delete` survives serialisation.

In `GruppeAnlegenAendernLoeschen`, the final check after deleting "Buchhaltung" is `Assert.Equal(3, ...Count)`. That accepts a list such as pc-a, pc-b, pc-b, where pc-c is lost and pc-b is duplicated. It also accepts any other three entries. The count is a weak proxy for "all three clients moved back".

I keep both tests and make them precise. The default-group test gets two clients, pc-a and pc-b. pc-a goes into a "Buchhaltung" group, so an unrelated group exists with a member. The delete request for "Nicht zugeordnet" then goes through `Receive`. Afterwards I assert four things. Both group names are still there. pc-a is still the only member of "Buchhaltung". pc-b is still the only member of "Nicht zugeordnet". `ClientGroups` still has exactly two rows. The client-deletion test shows one `ClientGroups` row per client, since it expects one row once only pc-a remains, so two rows is the right figure. For the full delete, I compare the member list of "Nicht zugeordnet" with pc-a, pc-b and pc-c by name.

Ordering is the one edge case. The test already expects pc-b, pc-c for "Nicht zugeordnet" after pc-b is moved out, so members seem to come back in a stable order. After a delete, though, pc-a re-enters the default group, and I don't want the test to depend on whether that happens by hostname or by row position. So I sort with `OrderBy` before comparing. `System.Linq` is already imported. I do the same for `GetAllGroupNames` once two groups exist. The existing check that the default group survives stays, now as part of the sorted list.

Take a guard that keeps the group row but wipes its client rows. The old test sees names = ["Nicht zugeordnet"] and passes. The new test sees `ClientGroups.Rows.Count` = 1 against the expected 2, and members of "Nicht zugeordnet" = [] against ["pc-b"], so it fails. For the full delete, a result of pc-a, pc-b, pc-b gives count 3 and passes today. Sorted, it becomes pc-a, pc-b, pc-b against pc-a, pc-b, pc-c and fails.

@@ -48,7 +48,7 @@
             db.UpdateGroup(Receive(myGroup));
 
             Assert.Equal(new[] { "Nicht zugeordnet" }, db.GetAllGroupNames().Cast<string>());
-            Assert.Equal(3, db.GetAllClientsByGroup("Nicht zugeordnet").Count);
+            Assert.Equal(new[] { "pc-a", "pc-b", "pc-c" }, db.GetAllClientsByGroup("Nicht zugeordnet").Cast<string>().OrderBy(h => h));
         }
 
         [Fact]
@@ -72,14 +72,26 @@
         public void DieStandardgruppeBleibt()
         {
             DB db = TestDB.New();
+            db.UpdateClient(TestDB.NewClient("pc-a", "Windows 10"));
+            db.UpdateClient(TestDB.NewClient("pc-b", "Windows 10"));
+
+            Group buchhaltung = new Group();
+            buchhaltung.GroupName = "Buchhaltung";
+            buchhaltung.MemberHostnames.Add("pc-a");
+            db.UpdateGroup(Receive(buchhaltung));
+
             Group myGroup = new Group();
-            // The default group must survive a delete request.
+            // The default group must survive a delete request, and no client and no other group may
+            // be touched by it.
             myGroup.GroupName = "Nicht zugeordnet";
             myGroup.delete = true;
 
-            db.UpdateGroup(myGroup);
+            db.UpdateGroup(Receive(myGroup));
 
-            Assert.Equal(new[] { "Nicht zugeordnet" }, db.GetAllGroupNames().Cast<string>());
+            Assert.Equal(new[] { "Buchhaltung", "Nicht zugeordnet" }, db.GetAllGroupNames().Cast<string>().OrderBy(g => g));
+            Assert.Equal(new[] { "pc-a" }, db.GetAllClientsByGroup("Buchhaltung").Cast<string>());
+            Assert.Equal(new[] { "pc-b" }, db.GetAllClientsByGroup("Nicht zugeordnet").Cast<string>());
+            Assert.Equal(2, db.ClientGroups.Rows.Count);
         }
 
         [Fact]
